The 1Password data-folder tests leave debris and cover only the simplest vault. Every test run leaves a temporary folder behind, and the environment variable set for the path-expansion check is never cleared. The fixture has exactly one item, so nothing shows that the chosen item is picked by its title rather than being the only candidate. Nothing shows that an entry set to always prompt really asks again and honours a cancel. Please clean up after each test and cover a vault with several items, its own password, and repeated and cancelled prompts.

The class builds its fixture in the constructor. It creates a folder named after a fresh Guid under the temp path and writes an items.json into it. That file holds the SHA hash of "master" and a single item whose uuid is u1, whose title is Router and whose username is admin. Nothing ever deletes that folder. The first test also sets ONEPASSWORD_TEST_FOLDER for the process and leaves it set, so the variable leaks into every test that runs after it in the same process. xUnit disposes a test class that implements IDisposable after each test, so the natural fix is to implement it. Dispose clears the variable and deletes the folder recursively if it still exists.

The larger gap is coverage. With one item in the vault, SelectOnePasswordEntry returning "admin" after the dialog answers "Router" proves very little. A selection that ignored the answer and took the first or only item would pass just the same. The only uuid the tests ever probe is u1, so a keychain that reported every lookup as found would also pass. And the prompted entry is checked only once, on a path where the dialog says OK.

To build more than one vault without copying the JSON template, I pull the file writing into a small static helper. It takes a path, a password and any number of item fragments and joins the fragments with ", " inside the Items array. Called from the constructor with the single Router fragment, it produces exactly the text the constructor writes today: "[ { 'Uuid': 'u1', 'Title': 'Router', 'Username': 'admin' } ]" with the hash of "master". So the existing tests see the same fixture. A second vault goes into a subfolder of the main temp folder, which means the one recursive delete in Dispose cleans it up too.

The new test writes a vault called shared, protected by "team", with two items: Router/admin and Switch/operator. The entry carries the stored password, so no password prompt is expected. The dialog answers "Switch" first and "Router" second, and the test asserts that the results are "operator" and then "admin". That ordering matters. If the first answer yielded "admin", it would mean the selection took the first item and ignored the title. The test also checks that exactly two dialogs are seen, one selection dialog per call. I also open the same vault directly with "team" and check that both u1 and u2 resolve. Opening it with "master" must give null, which shows that each folder is checked against its own hash and not against some shared password.

In the path-expansion test I keep the returned keychain in a local and check both sides of the lookup. TryGetItem("u1") must be true, and TryGetItem("u2") must be false for the single-item fixture. The variable no longer needs a try/finally, because Dispose resets it.

For the entry test I add a Cancel answer after the existing OK/"master" answer. After the first prompted call succeeds, a second GetKeyChain(prompted) must prompt again, since the entry asks to always be prompted. Cancelling must then give null even though "master" is stored on the entry and probably cached for the folder by now. The count of dialogs seen goes from one to two. I then keep the existing check that an empty CredentialsConnection gives null, and I assert that the count is still two afterwards, so a connection with no database never raises a prompt.

Consider the prompted entry concretely. Today the answers are just OK/"master". The first call returns a keychain, Seen holds one dialog, and the test stops there. With the new lines the answers are OK/"master" then Cancel. The first call returns a keychain with one dialog seen, and the second call returns null with two seen. An implementation that skipped the prompt once a password was cached would return a keychain on the second call and show one dialog, and the test now catches that.

There are some edge cases to weigh. DialogAnswers probably hands out its answers in order, so the extra Cancel has to come after the OK it follows, and no unconsumed answer should stay queued when the block ends. The password cache is keyed by folder path, so the shared subfolder cannot collide with the cache entry for the main folder. The Guid-named root still keeps test instances apart. Dispose checks that the directory exists before deleting it, so a test that never touched the disk beyond the constructor still tears down cleanly.

I considered a fixture shared across the whole class to avoid rewriting files, but the caching test depends on a fresh folder path per test, so per-instance setup and teardown stays. I also leave the existing assertions exactly as strict as they are. The new checks only narrow what an implementation can get away with.

@@ -9,21 +9,35 @@
 
 namespace Tests
 {
-    public class OnePasswordDataFolderTests
+    public class OnePasswordDataFolderTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public OnePasswordDataFolderTests()
         {
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "items.json"), $"{{ 'PasswordHash': '{UnsafeEncryptionUtils.CreateSHAHash("master")}', 'Items': [ {{ 'Uuid': 'u1', 'Title': 'Router', 'Username': 'admin' }} ] }}");
+            WriteDataFolder(folder, "master", "{ 'Uuid': 'u1', 'Title': 'Router', 'Username': 'admin' }");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ONEPASSWORD_TEST_FOLDER", null);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        private static void WriteDataFolder(string path, string password, params string[] items)
+        {
+            Directory.CreateDirectory(path);
+            File.WriteAllText(Path.Combine(path, "items.json"), $"{{ 'PasswordHash': '{UnsafeEncryptionUtils.CreateSHAHash(password)}', 'Items': [ {string.Join(", ", items)} ] }}");
         }
 
         [Fact]
         public void GetKeyChainExpandsThePathAndRefusesAWrongPasswordOrMissingFolder()
         {
             Environment.SetEnvironmentVariable("ONEPASSWORD_TEST_FOLDER", folder);
-            Assert.True(OnePasswordManager.GetKeyChain("%ONEPASSWORD_TEST_FOLDER%", "master").TryGetItem("u1", out _));
+            var keyChain = OnePasswordManager.GetKeyChain("%ONEPASSWORD_TEST_FOLDER%", "master");
+            Assert.True(keyChain.TryGetItem("u1", out _));
+            Assert.False(keyChain.TryGetItem("u2", out _));
             Assert.Null(OnePasswordManager.GetKeyChain(folder, "wrong"));
             Assert.Null(OnePasswordManager.GetKeyChain(folder + "x", "master"));
         }
@@ -51,13 +65,16 @@
         {
             var stored = new CredentialsConnection { OnePasswordDatabase = folder, OnePasswordDatabasePassword = "master" };
             var prompted = new CredentialsConnection { OnePasswordDatabase = folder, OnePasswordDatabasePassword = "master", OnePasswordAlwaysPromptForPassword = true };
-            using (var dialogs = new DialogAnswers(Click("OK", "master")))
+            using (var dialogs = new DialogAnswers(Click("OK", "master"), Click("Cancel")))
             {
                 Assert.NotNull(OnePasswordManager.GetKeyChain(stored));
                 Assert.Empty(dialogs.Seen);
                 Assert.NotNull(OnePasswordManager.GetKeyChain(prompted));
                 Assert.Single(dialogs.Seen);
+                Assert.Null(OnePasswordManager.GetKeyChain(prompted));
+                Assert.Equal(2, dialogs.Seen.Count);
                 Assert.Null(OnePasswordManager.GetKeyChain(new CredentialsConnection()));
+                Assert.Equal(2, dialogs.Seen.Count);
             }
         }
 
@@ -74,5 +91,26 @@
                 Assert.Equal(2, dialogs.Seen.Count);
             }
         }
+
+        [Fact]
+        public void SelectOnePasswordEntryPicksTheChosenItemAmongSeveral()
+        {
+            var shared = Path.Combine(folder, "shared");
+            WriteDataFolder(shared, "team",
+                "{ 'Uuid': 'u1', 'Title': 'Router', 'Username': 'admin' }",
+                "{ 'Uuid': 'u2', 'Title': 'Switch', 'Username': 'operator' }");
+            var entry = new CredentialsConnection { OnePasswordDatabase = shared, OnePasswordDatabasePassword = "team" };
+            using (var dialogs = new DialogAnswers(Click("OK", "Switch"), Click("OK", "Router")))
+            {
+                Assert.Equal("operator", OnePasswordManager.SelectOnePasswordEntry(entry).Username);
+                Assert.Equal("admin", OnePasswordManager.SelectOnePasswordEntry(entry).Username);
+                Assert.Equal(2, dialogs.Seen.Count);
+            }
+
+            var keyChain = OnePasswordManager.GetKeyChain(shared, "team");
+            Assert.True(keyChain.TryGetItem("u1", out _));
+            Assert.True(keyChain.TryGetItem("u2", out _));
+            Assert.Null(OnePasswordManager.GetKeyChain(shared, "master"));
+        }
     }
 }
